Every batch that completes runs the counting filter behind the tracker and statistics handlers once per response. Each time, it asks again whether any request names were given, searches the request-name array from the start, and re-checks whether the entity name is blank. Batches can be large and several handlers can count the same batch, so this repeated work sits on the hottest path of every migration run. The filter decisions should be made once, when the counter is built. Each batch should then cost as little as possible, and a counter with no filters should not need to walk the batch at all. Callers passing the same arguments must get exactly the same counts as today.

The counting delegate that `GetTrackerHandler` and `GetStatisticsHandler` hand to their handlers is `CounterFactory.Count`. It is a single LINQ `Count` with a lambda over the response list. For every response the lambda first evaluates `!_requestNames.Any()`. If names were given, it then calls `_requestNames.Contains(response.RequestName)`, which on an array is a linear scan through the `ICollection<T>` path. After that it evaluates `string.IsNullOrWhiteSpace(_entityName)`, and only if that is false does it compare `response.ItemReference.LogicalName` with `_entityName`.

None of those first three questions depends on the response. Whether request names were passed, which names they are, and whether the entity name is blank are all fixed when `CounterFactory` is constructed. Yet they are answered again for every element of every batch. `Any()` on an array probably allocates an enumerator each time it is called on a non-empty array. `IsNullOrWhiteSpace` rescans the entity name's characters on every call. The closure call per element adds its own overhead. Across a migration this is multiplied by the number of records, and by the number of handlers attached to a batcher. Some processes attach both a tracker handler and a statistics handler with the same filter, so each batch is counted twice.

My plan is to settle the filter in the constructor. I store two booleans: one saying that every request matches, because the name list is empty, and one saying that every entity matches, because the name is null or whitespace. The request names go into a `HashSet<string>`, built only when names were actually given, so the membership test no longer depends on how many names there are. `Count` then becomes a plain `foreach` with a counter. When both filters are off, it returns `responses.Count` directly without touching a single element. That case is real: the tracker handler built with only a progress tracker takes it.

I considered only caching `_requestNames.Any()` in a field and leaving the LINQ expression alone. That would remove one call per response, but the linear `Contains`, the whitespace check and the closure would all remain, and the no-filter case would still walk the whole list. I also considered sharing one count between the tracker and statistics handlers of the same batcher. That would mean the factory remembering delegates across Get calls and reasoning about filter equality, which is a larger change than this one. Settling the filter per counter fixes the cost where it arises and keeps each delegate independent. The existing doc comment on `GetCountintFunction` promises exactly that independence.

Semantics have to match exactly, and the order of the checks matters. The old expression uses `&&`, so the entity comparison, and with it the dereference of `response.ItemReference`, only happens when the request filter passes. A response that fails the request filter and has no item reference is simply skipped today. It must not start throwing. So the loop tests the request filter first, moves on if it fails, and only then reads `ItemReference.LogicalName`. When the entity filter is off, `ItemReference` is never read, just as before.

String comparison stays the same. `string[].Contains` uses the default equality comparer for strings, which is ordinal and case-sensitive, and a `HashSet<string>` built without a comparer uses that same default. A null `RequestName` on a response is also handled the same way: the array search could match a null entry, and `HashSet<string>` accepts and finds null. Duplicate request names only collapse inside the set, which cannot change a membership answer. The entity test goes from `==` to `!=` as the skip condition, with the same ordinal operator on `string`.

Here is a worked example. A batch holds five responses: three Create responses on account records, one Update on an account, and one Create on a contact. With the filter "account" plus "Create", the old code counts 3, and so does the new code: the Update fails the set lookup and the contact Create fails the entity check. With "account" alone, both versions count 4. With no filters, the old code runs the lambda five times and returns 5. The new code returns `responses.Count`, which is also 5, without running any per-element check. `TrackerHandler` then adds 3, 4 or 5 to `current` as before and increments the received batches once. `StatisticsHandler` files the same numbers.

There is one edge that changes slightly. If a caller explicitly passed a null array as `requestNames`, the old code would only fail when the first batch was counted, with `Any()` rejecting the null source. The new constructor reads `requestNames.Length` and fails as soon as the handler is built. Every caller in the program either omits the parameter, which gives an empty array through `params`, or passes literal names. So nothing that works today is affected, and failing earlier for a call that could never count is acceptable.

A null response list would likewise fail in both versions, only with a different exception type. The batch handler probably always supplies a list, since `ErrorHandler` already enumerates `eventArgs.Responses` without a check.

The comment in `Count` currently explains the matching rules next to the LINQ expression. Those rules now live in the constructor, so I move the sentence about empty name lists and blank entity names there, where the decision is made. The worked example about "account" and "Create" stays in `Count`, where it still describes what the method returns. The comment in `TrackerHandler` about five responses of which three match stays accurate, as does the statement in `StatisticsHandler` that a zero count is still filed. `System.Linq` is still needed by `ErrorHandler`, and `HashSet<T>` comes from `System.Collections.Generic`, which is already imported, so no using directive changes.

Tests should pin down that, for a mixed batch like the one above, the count matches the old results for every combination. That means no filters, entity only, request names only, and both. They should include a request name that appears twice in the filter. They should include a response with a null `ItemReference` whose request name is filtered out, to confirm it is skipped and does not throw. And they should include a whitespace-only entity name, which must still match every entity.

The private fields of `CounterFactory` change type, but the class is private. `GetCountintFunction` keeps its name and signature, and every Get method on the factory builds and returns handlers exactly as before. So nothing outside this class can observe the change except through speed.

@@ -179,22 +179,45 @@
         private class CounterFactory
         {
             private readonly string _entityName;
-            private readonly string[] _requestNames;
+            private readonly HashSet<string> _requestNames;
+            private readonly bool _matchAllRequests;
+            private readonly bool _matchAllEntities;
 
             private CounterFactory(string entityName, params string[] requestNames)
             {
                 _entityName = entityName;
-                _requestNames = requestNames;
+                // The filter is settled once here rather than for every response: an empty
+                // request-name list matches every request, and a null or whitespace entity name
+                // matches every entity.
+                _matchAllRequests = requestNames.Length == 0;
+                _requestNames = _matchAllRequests ? null : new HashSet<string>(requestNames);
+                _matchAllEntities = string.IsNullOrWhiteSpace(entityName);
             }
 
             public int Count(List<ResponseTupel> responses)
             {
-                // An empty request-name list matches every request, and a null or whitespace
-                // entity name matches every entity. For example, "account" with "Create" counts
-                // only Create responses for account records, while "account" alone counts every
-                // account response.
-                return responses.Count(response => (!_requestNames.Any() || _requestNames.Contains(response.RequestName))
-                    && (string.IsNullOrWhiteSpace(_entityName) || response.ItemReference.LogicalName == _entityName));
+                // For example, "account" with "Create" counts only Create responses for account
+                // records, while "account" alone counts every account response.
+                if (_matchAllRequests && _matchAllEntities)
+                {
+                    return responses.Count;
+                }
+                int count = 0;
+                foreach (var response in responses)
+                {
+                    // The request filter is checked first, so the item reference is only read
+                    // for responses whose request name matches.
+                    if (!_matchAllRequests && !_requestNames.Contains(response.RequestName))
+                    {
+                        continue;
+                    }
+                    if (!_matchAllEntities && response.ItemReference.LogicalName != _entityName)
+                    {
+                        continue;
+                    }
+                    count++;
+                }
+                return count;
             }
             /// <summary>
             /// The returned delegate is bound to a new CounterFactory, so it keeps its own filter
